The equipment window is marked Busy while it slides between the Travel and Meals panels, but only the mask respects that state. Pressing a switch button again during a swap starts a second pair of tweens. The first one then returns the window to Show while panels are still moving. Tapping a slot on the panel that is sliding away opens the selection window for a panel the player is leaving. While a swap is running, the switch buttons and every slot button should ignore clicks, as the mask already does.

The window keeps two panels on top of each other. MealsClick and TravelClick swap them with tweens. Each one sets WinState to WindowsState.Busy, slides the current panel to local y -2000, refreshes the incoming slots, and moves the other panel to world y 0. Only after that second tween does it set WinState back to Show. MaskClick is the only handler that reads the state: it returns early when WinState is Busy, so the window cannot be closed mid-swap. Neither switch handler checks it, and none of the twelve slot handlers do.

That gap causes two separate problems. The first is re-entry on the switch buttons. If MealsClick runs again while the first chain is still running, it starts a second DOLocalMoveY on TravelPanel and later a second SetMeal and a second DOMoveY on MealsPanel. Whichever completion callback fires first sets WinState to Show while the other tween is still moving the panel. From that moment the mask's Busy guard no longer protects anything, and the window can be hidden while a tween still drives one of its transforms. TravelClick has the same problem in reverse.

The second problem is the slot buttons. While Travel is sliding out, its four buttons still receive clicks. While Meals is sliding in, its eight buttons do too. A tap on Btn_Map1 during the swap to meals is harmless in itself. But a tap on Btn_Map just as Travel starts to leave sets nowindex to 2 and calls wSelectEqu.ShowSelectEqu(3, 2, 10), which opens the equipment selection on top of a panel that is on its way off screen. The reverse swap allows the same thing with the meal handlers and their third argument of 100. nowindex is public and is probably read back once a selection is made, so a stray slot tap during a swap also overwrites the index the selection window works from.

The fix that fits this file is to apply the existing rule everywhere. MaskClick already shows the idiom: an early return when WinState equals WindowsState.Busy, written as a two-line if without braces. I will put the same check at the top of MealsClick, TravelClick and each of the twelve slot handlers.

In the switch handlers the check comes before AudioManager.PlayClickEffect, so an ignored press makes no sound. In the slot handlers it comes before nowindex is assigned, so an ignored tap leaves the last real selection index as it was.

I considered disabling the buttons, or setting interactable to false on both panels for the length of the swap. The file never touches interactable, though, and I would then have to restore it inside both completion callbacks. That is more state to keep in step with WinState, which is already the single flag the window uses for this.

I also considered killing running tweens when a switch is pressed again. That would leave the panels at whatever position the interrupted tween had reached. It would also still call SetMeal or SetEqus twice. Ignoring the second press is simpler, and the Busy flag already expresses that intent.

The file header says that the mask closes the window only when it is not Busy. That sentence should now say that all of these buttons ignore clicks while Busy. Nothing else changes: slot order in GetData, the arguments passed to ShowSelectEqu, the tween targets and durations, and IsTravel all stay exactly as they are. IsTravel places panels directly without going through WinState, so it is unaffected. One thing still has to be checked: the base View may also set Busy while the window opens or closes. If it does, slot taps would now be ignored during that animation too, which is probably the desired behaviour anyway.

Two examples show the difference. First, the player presses Btn_Meals twice in quick succession. Today the second press plays a second click sound and starts a second DOLocalMoveY on TravelPanel. Both chains later call SetMeal and DOMoveY on MealsPanel, and the first to finish sets Show early. With the guard, the second press finds WinState equal to Busy and returns: one sound, one chain, and Show is set only when the single DOMoveY completes. Second, the player taps Btn_Heart2 just after pressing Btn_Travel. Today nowindex becomes 7 and ShowSelectEqu(4, 7, 100) opens for the meals panel that is leaving. With the guard, nothing opens and nowindex keeps its previous value.

A test for this should put the view in WindowsState.Busy and invoke each of the fourteen click handlers. It should then confirm that none of them starts a tween, plays a sound, opens the selection window or changes nowindex. With the state set to Show, each handler should behave exactly as it does today, including the specific nowindex values 0 to 3 for equipment and 0 to 7 for meals.

@@ -3,8 +3,8 @@
  * eight reserve slots. GetData fixes the slot order, and slot i is filled from the profile entry
  * named by Trip.EquipmentsKey[i] or Trip.ReserveKey[i]; an id of 0 means the slot is empty. Each
  * slot button stores its position in nowindex and opens wSelectEqu. The two switch buttons swap
- * panels with tweens while the window is Busy, and the mask closes the window only when it is not
- * Busy.
+ * panels with tweens while the window is Busy. While Busy, the mask, the two switch buttons and
+ * every slot button ignore clicks, so a swap cannot be restarted and no selection opens mid-swap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,6 +152,11 @@
         }
         void MealsClick()
         {
+            // A second press during the swap would start another pair of tweens, and whichever
+            // chain finished first would return the window to Show while a panel is still moving.
+            if (WinState == WindowsState.Busy)
+                return;
+
             AudioManager.PlayClickEffect();
             WinState = WindowsState.Busy;
             // The Travel panel slides to local y -2000 in 0.2 s. The meals are then refreshed and
@@ -165,6 +170,11 @@
         }
         void BaggageClick()
         {
+            // Slots on a panel that is sliding in or out open no selection and leave nowindex
+            // untouched; the same holds for every slot handler below.
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 0;
             // The first argument follows the slot type, 1 for baggage, 2 for bento, 3 for map and
             // 4 for heart, here and in the meal handlers. Equipment slots pass 10 as the third
@@ -173,16 +183,25 @@
         }
         void BentoClick()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 1;
             wSelectEqu.ShowSelectEqu(2, nowindex, 10);
         }
         void MapClick()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 2;
             wSelectEqu.ShowSelectEqu(3, nowindex, 10);
         }
         void HeartClick()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 3;
             wSelectEqu.ShowSelectEqu(4, nowindex, 10);
         }
@@ -225,6 +244,10 @@
         }
         void TravelClick()
         {
+            // Same as MealsClick: a press during a running swap is ignored.
+            if (WinState == WindowsState.Busy)
+                return;
+
             AudioManager.PlayClickEffect();
             WinState = WindowsState.Busy;
             // Works like MealsClick in reverse: it hides Meals, refreshes the equipment slots,
@@ -237,41 +260,65 @@
         }
         void Bento1Click()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 2;
             wSelectEqu.ShowSelectEqu(2, nowindex, 100);
         }
         void Bento2Click()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 3;
             wSelectEqu.ShowSelectEqu(2,nowindex, 100);
         }
         void Baggage1Click()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 0;
             wSelectEqu.ShowSelectEqu(1, nowindex, 100);
         }
         void Baggage2Click()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 1;
             wSelectEqu.ShowSelectEqu(1,nowindex, 100);
         }
         void Map1Click()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 4;
             wSelectEqu.ShowSelectEqu(3, nowindex, 100);
         }
         void Map2Click()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 5;
             wSelectEqu.ShowSelectEqu(3,nowindex, 100);
         }
         void Heart1Click()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 6;
             wSelectEqu.ShowSelectEqu(4,  nowindex, 100);
         }
         void Heart2Click()
         {
+            if (WinState == WindowsState.Busy)
+                return;
+
             nowindex = 7;
             wSelectEqu.ShowSelectEqu(4,  nowindex, 100);
         }
